A work category carries a name, a short description and a long description, but a list column, label or report field has room for only one of them. Today every screen has to read all three, skip the blank ones and measure lengths itself. Let a work category say what to show for a given number of characters: the fullest of its texts that fits whole, blank ones passed over. If none fits, give a shortened text, marked with three dots where there is room. A category with no text gives an empty string, and a negative length is refused. Existing properties and stored values stay as they are.

The class is a plain record. Its opening comment says that setters store values as given, that text getters strip trailing whitespace on every read, and that nothing is derived. So it offers a name, a short description and a long description side by side and has no opinion about which one suits a particular space. A screen with a fixed column has to read the three, work out which are blank, compare lengths and shorten something when nothing fits. That choice depends only on this record's own texts, so the record is a sensible place for it.

I want one method, DescribeWithin, that takes the largest number of characters the caller can show. It tries the long description, then the short one, then the name, and returns the first that has text and fits whole. I fix the order by the role of each field rather than by measured length. If somebody has typed a short description longer than the long one, the long description still wins when it fits, which is what its name promises, and callers get a rule that is easy to state.

A property that always returns, say, the short description or else the name would be smaller, but it would not solve the problem. It knows nothing of the space available, so each screen would still measure and cut. A settable display width on the record would be worse, because the width belongs to the screen and two screens may show the same object. An argument keeps the record free of display state and adds no field to what it stores.

The method has to read through the properties and not the fields, because of the padding. WorkCategoryName returns m_workCategory.TrimEnd(), so a name stored as "Repair" with four spaces after it is ten characters in the field and six to a caller. Measured on the field, it would fail to fit in eight characters although what people see fits easily. The same getter gives null for a name never set and an empty string for an all-space one, so both have to count as blank. A small HasText helper covers both, and it serves the two loops alike.

Take a category named "Repair", with the short description "Repair of fitted parts" and the long description "Repair of fitted parts on a customer site". These are 6, 22 and 41 characters. Under the present lines a caller with room for 30 gets three separate strings and must find out alone that the middle one is right. With the method, 50 gives the long description, 30 gives the short one and 10 gives "Repair". The comparison is less than or equal, so exactly 22 still gives the short description whole.

When nothing fits, I cut the name first, since it is the field that identifies the category and its start is likely to say most. If the name is blank I cut the short description, and only then the long one. With room for 5 the example gives "Re...", because the three dots count towards the limit. With room for 3 or less the dots would leave no space for any letter, so the method returns the leading characters alone, and 3 gives "Rep". The result is therefore never longer than the caller asked for.

A cut can land just after a space. "Site survey" limited to 8 keeps five characters, "Site " with its space, and adding the dots directly would leave a gap before them. Trimming the kept part first gives "Site...", which is seven characters and still within the limit. I do not look for word boundaries beyond that: in columns this narrow, backing up to a whole word would often throw away most of the text.

The edges need a definite answer. A category with no text at all returns an empty string and not null, so the result can go straight into a label. A length of zero also returns an empty string, through the same cutting path. A negative length can only be a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException naming maxLength. Line breaks inside a description count as ordinary characters, and I leave them alone, as the record should not rewrite its own text.

The method is public and virtual, like the properties around it. The Nullables types suggest that objects of this class are probably loaded through a mapper that may subclass them, and a non-virtual public member could trip that up. It is a method and not a property, so it does not look like another stored column. The helpers are static and touch no instance state. The opening comment's claim that nothing is derived stops being true, so it has to change too, and the remark on the name getter should say how blank names are treated.

Tests should pin the choice at 50, 30, 22, 10, 5 and 3 for the example above, the trimmed cut of "Site survey" at 8, and a padded name that fits only after trimming. They should also cover an all-space long description being passed over, a record with only a long description that is too long, an entirely blank record, zero, and minus one. One more check is worthwhile: after a call, the three text properties still read back as before, since the method assigns nothing.

@@ -2,8 +2,9 @@
  * Holds one work category record: its name, short and long descriptions, audit data, a status, a
  * hold flag, a warning colour and the WorkTypeId it refers to. Setters store values as given and
  * text getters strip trailing whitespace on every read, so a padded value keeps its padding in the
- * field but not in what callers see. Nothing is derived or validated, and the class holds no
- * object references, only ids.
+ * field but not in what callers see. No stored value is validated, and the class holds no object
+ * references, only ids. The one derived value comes from DescribeWithin, which picks from the name
+ * and the two descriptions the fullest text that fits a given length.
  */
 using System;
 using Nullables;
@@ -19,6 +20,10 @@
         #endregion
 
         #region Private Variables
+        /// <summary>
+        /// Ends a text that DescribeWithin had to cut; it counts towards the length asked for.
+        /// </summary>
+        protected const string CutMark = "...";
         /// <summary>
         /// Plain int, so a new record reports 0 until an id is set; the other fields start null.
         /// </summary>
@@ -42,6 +47,22 @@
         /// </summary>
         protected NullableInt32 m_workTypeId;
         #endregion
+        #region Text Helpers
+        protected static bool HasText(string text)
+        {
+            return text != null && text.Length > 0;
+        }
+        /// <summary>
+        /// Shortens a text that is longer than maxLength. Where the mark would leave no room for
+        /// any of the text, the leading characters are returned without it.
+        /// </summary>
+        protected static string Cut(string text, int maxLength)
+        {
+            if (maxLength <= CutMark.Length)
+                return text.Substring(0, maxLength);
+            return text.Substring(0, maxLength - CutMark.Length).TrimEnd() + CutMark;
+        }
+        #endregion
 		#region Public Properties
 
         public virtual int WorkCategoryId
@@ -52,7 +73,7 @@
         public virtual string WorkCategoryName
         {
             // A name stored as "Repair  " reads back as "Repair"; an all-space name reads back as
-            // an empty string, not null.
+            // an empty string, not null. DescribeWithin passes over a null and an empty name alike.
             get{return m_workCategory == null ? null : m_workCategory.TrimEnd();}
             set{m_workCategory = value;}
         }
@@ -107,5 +128,32 @@
             set{m_workTypeId = value;}
         }
 		#endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns the first of long description, short description and name that is not blank and
+        /// fits whole in maxLength characters. If none fits, the name is cut to length, or the
+        /// short and then the long description where the name is blank. Never returns null; a
+        /// record without any text gives an empty string.
+        /// </summary>
+        public virtual string DescribeWithin(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            // Read through the properties, so that trailing padding does not count as length.
+            string[] texts = new string[] {LongDescription, ShortDescription, WorkCategoryName};
+            foreach (string text in texts)
+            {
+                if (HasText(text) && text.Length <= maxLength)
+                    return text;
+            }
+            for (int i = texts.Length - 1; i >= 0; i--)
+            {
+                if (HasText(texts[i]))
+                    return Cut(texts[i], maxLength);
+            }
+            return "";
+        }
+        #endregion
     }
 }
